The event count badge on the watchlist has one fixed width, so a busy system whose count runs to three or more digits has more text than the circle can hold. Operators need to read the whole number. Low counts should keep the round badge at its current size, while counts too wide for it should get a wider badge with the same height and rounded ends.

The rule for "EventCountPill" pins the badge in both directions: minimum and maximum height and minimum and maximum width all equal the same diameter, taken from DipExtensions.Px2Dip(20). That suits one digit, but it ignores how long the text is. The existing comment even says that longer counts do not widen the badge. An event count has no natural upper limit, so the case that matters most, a system producing many events, is the one where the number no longer fits.

The cause is the maximum width, so I drop that and keep the other three limits. The minimum width still guarantees a full circle for short text, and the pinned height still matches the corner radius of half the diameter, so a wider box gets semicircular ends without any change to the border. A smaller font for long counts would need the rule to know the text, which a theme rule does not, and it would make the largest numbers the hardest to read. A larger fixed diameter would only move the limit and would change every low count too.

Two things follow from removing the cap. First, a label that fills its parent could stretch across whatever room it is given, because the maximum width was also what stopped that. I therefore set the horizontal placement to Center, so the badge takes its width from its content. Second, once text drives the width, the present padding of 1 on the left and 0 on the right would leave the digits almost touching the rounded ends. I use 3 and 2 instead, which gives them some room and keeps the same 1-unit shift to the right.

Take a diameter of 20 as an example, assuming the width limits cover border and padding, as they probably do. Today the border takes 2 and the padding 1, leaving 17 for text. A count 9 wide gives a badge of 20, and one 24 wide also gives 20, so 7 units do not fit. With the new values the first needs 9 + 5 + 2 = 16, which the minimum raises to 20, still a circle. The second needs 24 + 5 + 2 = 31 and becomes a capsule 31 wide and 20 high. The switch comes at a text width of 13, so text between 13 and 17 wide, which fits today, gets a slightly wider badge in exchange for the side room.

A test should pin down that a one-digit badge measures the diameter both ways, that a four-digit badge is wider but no taller, and that a parent with spare width does not stretch either. It still has to be checked that the place where the badge is used has room for it to grow, and that no widget there sets its own horizontal placement, since that would probably win over the theme.

@@ -277,14 +277,17 @@
     }
 
     /// <summary>
-    /// Styles the "EventCountPill" class on CH1Label as a round badge with white text on the
-    /// Primary colour. CreateDefaultFont(H2Size) is called before the rule is built.
+    /// Styles the "EventCountPill" class on CH1Label as a badge with white text on the Primary
+    /// colour. The badge is a circle for short counts and widens into a capsule of the same height
+    /// when the count needs more room. CreateDefaultFont(H2Size) is called before the rule is
+    /// built.
     /// </summary>
     private void CreateEventCountIndicatorTheme()
     {
       CreateDefaultFont(H2Size);
-      // The diameter is the result of DipExtensions.Px2Dip(20). Setting the corner radius to half
-      // of it is what turns the equal-sided box into a circle.
+      // The diameter is the result of DipExtensions.Px2Dip(20). It is the height of the badge and
+      // its smallest width. Setting the corner radius to half of it turns the equal-sided box into
+      // a circle, and gives a wider box semicircular ends.
       var diameter = DipExtensions.Px2Dip(20);
       var rounded = new NBorder();
       rounded.SetRadiuses(diameter / 2);
@@ -292,16 +295,19 @@
       var rule = GetRule(CH1Label.CH1LabelSchema, eventCountPillContext);
       // Main box properties
       rule.Set(NBoxElement.TextFillProperty, new NColorFill(NColor.White), true);
-      // Min and max height, and min and max width, are all pinned to the same diameter, so the
-      // badge stays a fixed square regardless of text length. Longer counts do not widen it.
+      // The height is pinned to the diameter, but the width only has a lower limit, so a count
+      // with many digits widens the badge instead of running out of the circle.
       rule.Set(NBoxElement.MinHeightProperty, diameter, true);
       rule.Set(NBoxElement.MaxHeightProperty, diameter, true);
       rule.Set(NBoxElement.MinWidthProperty, diameter);
-      rule.Set(NBoxElement.MaxWidthProperty, diameter);
+      // With no upper width limit, Center placement keeps the badge at the width of its content
+      // when the parent has room to spare.
+      rule.Set(NWidget.HorizontalPlacementProperty, ENHorizontalPlacement.Center);
       rule.Set(NBoxElement.BorderProperty, rounded);
       rule.Set(NBoxElement.BorderThicknessProperty, new NMargins(1));
-      // A 1-unit left padding shifts the count text slightly to the right inside the circle.
-      rule.Set(NBoxElement.PaddingProperty, new NMargins(1, 0, 0, 0));
+      // The side padding keeps long counts clear of the rounded ends. The left side has 1 unit
+      // more than the right, which shifts the count text slightly to the right.
+      rule.Set(NBoxElement.PaddingProperty, new NMargins(3, 0, 2, 0));
       rule.Set(NBoxElement.BackgroundFillProperty, new NColorFill(ThemeColors.Primary), true);
       // The semi-bold font at SmallFontSize is applied last, after the size and colour settings.
       DefaultSemiBoldFont(rule, SmallFontSize);
